Addresses pasted into the connection editor should be understood as they are written. Today a non-web connection saved with "ssh://ana@servidor:2222" keeps that whole text as its host and takes its port from the port box. The rule test line looks up a full address as though it were a host name.

Outside web connections, on saving or picking from the vault, the host should stand alone. A written port should beat the port box, a written user should fill a blank user name, and any path or password should be ignored. Unusable addresses should be refused. The test line should check only the port an address states or implies.

The editor asks for a host in three ways: the host box on saving, the host that comes with a vault record, and the test line for the override rules. In all three a person can easily supply a full address rather than a bare name, because that is what one copies from a browser, a terminal or a password record. Only web connections take such text apart at present, through WebAddress when the form is saved.

For every other protocol, Save_Click trims HostBox and goes straight to the port check on PortBox. With "ssh://ana@servidor:2222" in the host box and 22 in the port box, the connection is stored with that entire string as Host and 22 as Port. Nothing complains, and the failure probably appears only when somebody tries to connect, far from the place where the text was entered.

The vault path has the same gap. When the host box is blank, FromVault_Click copies picked.Host into it as it stands, and writes the port box only if the record has a separate Port. A record whose host is "servidor:2222" and whose port is empty therefore leaves the port box untouched and puts the port inside the host, ready to be saved that way.

RefreshTest is the most misleading of the three. It passes the trimmed text to Resolve for ports 443 and 80, whatever the text contains. Given "https://servidor:8443/painel", it asks about a host with that literal name, which probably matches no rule, so the line reads "https://servidor:8443/painel → sem regra: resolve por DNS como sempre". That is a confident answer to a question nobody asked, since a rule for servidor on 8443 may well exist.

One small splitter serves all three places. It separates the scheme, the user, the host and an optional port, and drops the path, the query and any password written after the user. I prefer this to reusing WebAddress for the other protocols, because its job is web addresses and I would have to check what Normalise does to a bare name. System.Uri is no better suited: "servidor:2222" has no scheme of its own, and Uri is liable to read the name before the colon as one.

Web connections keep their present route on saving. For them the vault path also keeps copying the record's host whole, because WebAddress still normalises and parses it on saving. Both handlers need to know whether the chosen protocol is Http or Https, so that test becomes one shared property instead of being written out twice.

The decision that matters most is which port wins when the address has one and PortBox holds another. I let the address win. A number written next to a host is deliberate, while the port box probably starts with the protocol's usual value and often goes unnoticed. So "ssh://ana@servidor:2222" with 22 in the port box now stores Host "servidor" and Port 2222. With the host box holding just "servidor", PortBox is checked against the same 1 to 65535 range and gives the same message as before.

That precedence also means a blank or unusable port box no longer blocks saving when the address itself states a port, which seems right because the information is there. For the user name the order is reversed. Text in UserBox stays, and the user in the address is taken only when that box is blank. In the vault path the record's own Username is applied first and its own Port is applied last, so explicit record fields keep priority over whatever is embedded in the host.

IPv6 is the case most likely to be broken by careless splitting. In "fe80::1" the last colon does not introduce a port, so I accept a port only when an unbracketed host contains exactly one colon. For "[fe80::1]:22" the port is whatever follows the closing bracket. The brackets stay part of the host, so "[fe80::1]" on its own is stored exactly as it is now. An opening bracket with no closing one is refused.

Other unusable input is refused as well. "servidor:" has an empty port, "servidor:70000" is out of range and "ssh://" has no host. On saving, these now show an error and leave the dialog open instead of being stored. In the vault path I fall back to copying the text unchanged, since filling in a box is not the moment to reject anything and the user can still correct it before saving.

For the test line, the ports to ask about follow from what was written. A stated port is used alone. Otherwise https and wss mean 443, http and ws mean 80, and anything else, including a bare host, still means both in the present order. "servidor" therefore gives the same texts as today. "https://servidor:8443/painel" now asks about servidor on 8443 only, and either names the rule's target or reads "servidor:8443 → sem regra: resolve por DNS como sempre". Text that cannot be split says the address is invalid, which will show briefly while someone is still typing a port after the colon.

The comment in RefreshTest has to change with this, because it says both levels are always resolved. The reason it gives, that a shared connection with port 0 answers each level on its own port, still holds for a bare host, so I keep that part and limit it to that case.

I considered splitting the text as soon as the host box loses focus, so that the user would see the port move across. That would need an event hooked up in the markup, and rewriting text under someone who is still filling in the form can be irritating. Doing it on save keeps the change within these handlers. The main window creates the editor with a connection and the document, and nothing about that call changes, as everything new is private.

Tests should pin the splitter first: a bare name, a name with a port, a scheme with user and path, a user that itself contains an at sign, bare and bracketed IPv6, and the refused forms above. At the level of the editor, I would check that a port in the address beats PortBox, that a filled UserBox is not overwritten, and that a web connection saves as before. For the test line, a bare host must still consult 443 and then 80, while an address with a port must consult only that one.

@@ -32,7 +32,20 @@
             UserBox.Text = picked.Username;
         if (string.IsNullOrWhiteSpace(HostBox.Text) && !string.IsNullOrWhiteSpace(picked.Host))
         {
-            HostBox.Text = picked.Host;
+            // A record often holds a whole address.  A web connection keeps it, because saving
+            // normalises it; any other wants the host alone and the rest in the boxes beside it.
+            if (!ChosenIsWeb && TrySplitAddress(picked.Host, out var split))
+            {
+                HostBox.Text = split.Host;
+                if (split.Port is { } written)
+                    PortBox.Text = written.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(UserBox.Text) && split.User.Length > 0)
+                    UserBox.Text = split.User;
+            }
+            else
+            {
+                HostBox.Text = picked.Host;
+            }
             if (picked.Port is { } port) PortBox.Text = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         VaultOriginText.Text = $"Vinda de {picked.Origin}";
@@ -132,6 +145,8 @@
 
     private static bool IsUnnamed(string name) => string.IsNullOrWhiteSpace(name) || name.Trim() == "Nova ligação";
 
+    private bool ChosenIsWeb => Chosen() is ConnectionProtocol.Http or ConnectionProtocol.Https;
+
     private void FillFolders()
     {
         var items = new List<ComboBoxItem> { new() { Content = "Raiz", Tag = null } };
@@ -183,25 +198,35 @@
     private void RefreshTest()
     {
         if (TestResult is null) return;
-        var host = (TestBox.Text ?? "").Trim();
-        if (host.Length == 0) { TestResult.Text = ""; return; }
+        var typed = (TestBox.Text ?? "").Trim();
+        if (typed.Length == 0) { TestResult.Text = ""; return; }
+        if (!TrySplitAddress(typed, out var address))
+        {
+            TestResult.Text = $"{typed} → endereço inválido";
+            return;
+        }
 
         // Resolves the rules as they stand now, before this document has been saved, so the line
-        // can be checked while a rule is being written.  Both levels, because a shared connection
-        // (port 0) answers each of them on its own port.
+        // can be checked while a rule is being written.  An address that states or implies a port
+        // is asked about on that port alone; a bare host on both levels, because a shared
+        // connection (port 0) answers each of them on its own port.
         var set = new HostOverrideSet(RulesEditor.Read().Item1);
-        var secure = set.Resolve(host, 443);
-        var plain = set.Resolve(host, 80);
-
-        if (secure is null && plain is null)
-        {
-            TestResult.Text = $"{host} → sem regra: resolve por DNS como sempre";
+        var host = address.Host;
+        var ports = TestPorts(address);
+        var parts = new List<string>();
+        foreach (var port in ports)
+        {
+            if (set.Resolve(host, port) is { } rule)
+                parts.Add($"{host}:{port} → {rule.Target}:{rule.Port}");
+        }
+
+        if (parts.Count == 0)
+        {
+            var asked = ports.Length == 1 ? $"{host}:{ports[0]}" : host;
+            TestResult.Text = $"{asked} → sem regra: resolve por DNS como sempre";
             return;
         }
 
-        var parts = new List<string>();
-        if (secure is { } s) parts.Add($"{host}:443 → {s.Target}:{s.Port}");
-        if (plain is { } p) parts.Add($"{host}:80 → {p.Target}:{p.Port}");
         TestResult.Text = string.Join("   ", parts);
     }
 
@@ -210,7 +235,8 @@
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { ErrorText.Text = "Indique um nome."; return; }
         if (string.IsNullOrWhiteSpace(HostBox.Text)) { ErrorText.Text = "Indique um endereço."; return; }
 
-        var web = Chosen() is ConnectionProtocol.Http or ConnectionProtocol.Https;
+        var web = ChosenIsWeb;
+        var username = (UserBox.Text ?? "").Trim();
         var host = HostBox.Text.Trim();
         int port;
         if (web)
@@ -225,7 +251,17 @@
         }
         else
         {
-            if (!int.TryParse(PortBox.Text, out port) || port is < 1 or > 65535) { ErrorText.Text = "Indique uma porta válida."; return; }
+            if (!TrySplitAddress(host, out var split))
+            {
+                ErrorText.Text = "Indique um endereço válido, por exemplo servidor ou servidor:2222.";
+                return;
+            }
+            host = split.Host;
+            if (username.Length == 0) username = split.User;
+
+            // A port written next to the host is deliberate; the box may only hold the usual one.
+            if (split.Port is { } written) port = written;
+            else if (!int.TryParse(PortBox.Text, out port) || port is < 1 or > 65535) { ErrorText.Text = "Indique uma porta válida."; return; }
         }
 
         // Read before anything is written, so a rule that will not be kept cannot end up
@@ -242,7 +278,7 @@
         _connection.Protocol = Chosen();
         _connection.Port = port;
         _connection.Host = host;
-        _connection.Username = (UserBox.Text ?? "").Trim();
+        _connection.Username = username;
 
         var typed = TypedPassword;
         if (typed.Length > 0)
@@ -302,6 +338,77 @@
 
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(false);
 
+    /// <summary>
+    /// An address as it was written, taken apart.  What was not written is empty, or null for
+    /// the port; a path, a query and a password are not carried.
+    /// </summary>
+    private readonly record struct TypedAddress(string Scheme, string User, string Host, int? Port);
+
+    /// <summary>
+    /// Takes apart anything from a bare host to a whole address.  False when there is no host
+    /// in it, or when what stands where the port goes is not a port.
+    /// </summary>
+    private static bool TrySplitAddress(string text, out TypedAddress address)
+    {
+        address = default;
+        var rest = text.Trim();
+
+        var scheme = "";
+        var mark = rest.IndexOf("://", StringComparison.Ordinal);
+        if (mark >= 0)
+        {
+            scheme = rest[..mark].ToLowerInvariant();
+            rest = rest[(mark + 3)..];
+        }
+
+        var end = rest.IndexOfAny(new[] { '/', '?', '#' });
+        if (end >= 0) rest = rest[..end];
+
+        // The last one, because a user name can itself be of the form user@domain.
+        var user = "";
+        var at = rest.LastIndexOf('@');
+        if (at >= 0)
+        {
+            user = Uri.UnescapeDataString(rest[..at].Split(':')[0]).Trim();
+            rest = rest[(at + 1)..];
+        }
+
+        var bracketed = rest.StartsWith('[');
+        var close = rest.IndexOf(']');
+        if (bracketed && close < 0) return false;
+
+        // Several colons without brackets are a bare IPv6 address, which cannot carry a port.
+        var colon = rest.LastIndexOf(':');
+        var hasPort = bracketed ? colon > close : colon >= 0 && colon == rest.IndexOf(':');
+        int? port = null;
+        if (hasPort)
+        {
+            if (!int.TryParse(rest[(colon + 1)..], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number)
+                || number is < 1 or > 65535)
+                return false;
+            port = number;
+            rest = rest[..colon];
+        }
+
+        rest = rest.Trim();
+        if (rest.Length == 0) return false;
+        address = new TypedAddress(scheme, user, rest, port);
+        return true;
+    }
+
+    /// <summary>The ports the test line asks about: the one written or implied, otherwise both.</summary>
+    private static int[] TestPorts(TypedAddress address)
+    {
+        if (address.Port is { } port) return new[] { port };
+        return address.Scheme switch
+        {
+            "https" or "wss" => new[] { 443 },
+            "http" or "ws" => new[] { 80 },
+            _ => new[] { 443, 80 },
+        };
+    }
+
     private static int ParseInt(string value, int fallback)
         => int.TryParse(value, out var parsed) && parsed > 0 ? parsed : fallback;
 }
